The in-memory membership provider does not track who is active. The online user count is always zero, the flag on the user lookups that says the user is online is ignored, and a successful login does not touch the user's last-login or last-activity date. An administrator therefore cannot tell who is using the application. A successful login should record both dates, and a lookup made on behalf of an online user should refresh the activity date. The count should cover users active within the configured membership online window. Failed logins and ordinary lookups must record nothing.

The membership API has a small contract about presence, and this provider does not honour it. GetNumberOfUsersOnline is a plain return 0, and its comment admits that no tracking is kept. Both GetUser overloads accept userIsOnline, but the loops that find the user simply assign muReference and break. ValidateUser sets valid from the comparison of encrypted texts and does nothing else with a success. So the count has nothing to work from, and a MembershipUser's LastLoginDate and LastActivityDate stay as they were when the object was built, unless some caller sets them.

The cause is the missing input rather than the counting. MembershipUser already has settable LastLoginDate and LastActivityDate properties, and the lookups hand back the object held in the provider's collection, so a date written there stays with the user. I need no second dictionary of sessions and no new state in the provider. I only have to write the dates at the moments the framework defines and then read them back.

Those moments are two. A lookup with userIsOnline set to true means the access counts as activity, so both GetUser overloads set LastActivityDate to the current time on the user they find. A successful ValidateUser is a login, so it should set activity and login together. It can call GetUser with true, which records the activity, and then copy that value into LastLoginDate. The two dates then describe the same moment instead of differing by a few ticks.

For the length of the window I considered a separate setting on this provider, with a default of its own. I decide against it, because Membership.UserIsOnlineTimeWindow exists for exactly this and MembershipUser.IsOnline uses it too. With a private setting, a user could report IsOnline as true while the count leaves that user out. The price is that reading the property initializes the static Membership class from the application's configuration. Only GetNumberOfUsersOnline pays it; logins and lookups do not touch that property.

Take a window of 15 minutes and a user who logs in successfully at 10:00. Today the count at 10:10 is 0. With the change the cutoff at 10:10 is 9:55, the recorded activity is later than that, and the count is 1. At 10:15 the cutoff is 10:00; the comparison is strictly greater, so a user whose last activity is exactly 10:00 has dropped out and the count is 0 again. I compare in UTC so that a clock change between the login and the count does not shift the result by an hour.

A second example is the flag. GetUser("Admin", false) returns the stored user and leaves its dates alone, today and afterwards. GetUser("Admin", true) returns the same user today with an unchanged LastActivityDate; afterwards that date is the time of the call. The settings form looks users up with false, so browsing or checking accounts there does not make anybody appear online. That matters, because an administrative lookup that counted as activity would make the number useless.

Locking needs care in ValidateUser. At present it reads the dictionary without a lock, which is tolerable for a single key. Once a success also searches the user collection, a concurrent create or delete could disturb that enumeration, and the surrounding catch would turn the resulting exception into a rejected login. I therefore take the lock on _passwordDictionary around the check. Create and delete probably hold the same lock while they change the collection, which I should confirm, and C# locks are re-entrant, so nested calls are safe. The count enumerates the collection as well and takes the same lock. The visible effect is that ValidateUser may briefly wait for another operation.

It is possible for a password entry to exist without a matching user record, since they are two stores. ValidateUser returns true in that case today and must go on doing so, so I check the looked-up user for null before writing LastLoginDate. A wrong password or an unknown name never reaches the recording code, and a null username still throws at ToLower inside the try block and ends as false.

A newly created user should not count as online until a login or an online lookup happens. Creation probably leaves the activity date at its minimum value, which is far below any cutoff, so nothing should be needed there, but a test should hold it. The dates live only on the in-memory user object; if anything outside the provider saves users, I would still have to check whether it picks them up.

Tests should pin these points: the count is 0 after creation and 1 after a valid login; a failed login changes neither date; a valid login sets both dates to the same value; each GetUser overload moves LastActivityDate only when passed true. One more test can set LastActivityDate to well before the window and expect the user to be left out of the count.

@@ -375,11 +375,28 @@
 			return _membershipUserCollection;
 		  }
 		/// <summary>
-		/// No online tracking is kept, so the count is 0.
+		/// Counts the users whose last activity lies within the last
+		/// Membership.UserIsOnlineTimeWindow minutes, the window MembershipUser.IsOnline uses too.
+		/// A successful ValidateUser and GetUser with userIsOnline set record that activity.
 		/// </summary>
 		public override int GetNumberOfUsersOnline()
 		{
-      return 0;
+      int online = 0;
+
+      // Compared in UTC, so a daylight saving change does not shift the window
+      DateTime cutoff = DateTime.UtcNow.AddMinutes(-Membership.UserIsOnlineTimeWindow);
+
+      // The lock keeps the collection from changing during the count
+      lock (_passwordDictionary)
+      foreach (MembershipUser mu in _membershipUserCollection)
+      {
+        if (mu.LastActivityDate.ToUniversalTime() > cutoff)
+        {
+          online++;
+        }
+      }
+
+      return online;
 		}
 		public override string GetPassword(string username, string answer)
 		{
@@ -401,6 +418,11 @@
         {
           if (muReference.ProviderUserKey is Guid && (Guid)muReference.ProviderUserKey == userKey)
           {
+            // A lookup for an online user counts as activity
+            if (userIsOnline)
+            {
+              muReference.LastActivityDate = DateTime.Now;
+            }
             user = muReference;
             break;
           }
@@ -411,7 +433,8 @@
     }
     /// <summary>
     /// Returns the first case-insensitive name match, or null; a null username gives null because
-    /// FindUsersByName then returns an empty collection. userIsOnline has no effect.
+    /// FindUsersByName then returns an empty collection. With userIsOnline set, the found user's
+    /// LastActivityDate becomes the current time; otherwise no date changes.
     /// </summary>
     public override MembershipUser GetUser(string username, bool userIsOnline)
     {
@@ -420,6 +443,11 @@
       int total;
       foreach (MembershipUser muReference in FindUsersByName(username, 0, 1024, out total))
       {
+        // A lookup for an online user counts as activity
+        if (userIsOnline)
+        {
+          muReference.LastActivityDate = DateTime.Now;
+        }
         user = muReference;
         break;
       }
@@ -483,7 +511,8 @@
 		/// <summary>
 		/// Encrypts the given password and compares the text with the stored entry for the
 		/// lower-cased name. An unknown name gives false, and any exception, such as one from a
-		/// null username, is traced and turned into false.
+		/// null username, is traced and turned into false. A successful check also sets the user's
+		/// LastActivityDate and LastLoginDate to the current time; a failed one changes no date.
 		/// </summary>
 		public override bool ValidateUser(string username, string password)
 		{
@@ -492,9 +521,20 @@
       try 
       {
         string key = username.ToLower();
+        // The lock also covers the user lookup, which enumerates the collection
+        lock (_passwordDictionary)
         if (_passwordDictionary.ContainsKey(key))
         {
           valid = (EncryptString(password) == _passwordDictionary[key]);
+          if (valid)
+          {
+            // GetUser records the activity, the login gets the same time
+            MembershipUser user = GetUser(key, true);
+            if (user != null)
+            {
+              user.LastLoginDate = user.LastActivityDate;
+            }
+          }
         }
         else 
         {
